When the conversion of an STL network goes wrong, AwlInstruction gives almost no help. Its text form throws InvalidCastException for an operand that is not an IIdent, and a source/destination type table that was never initialised shows up as a bare NullReferenceException. An operation replaced under an existing node, a block type that is missing or has no name, and an operator without listed types all pass silently. Make these cases diagnosable per instruction through an opt-in "AwlInstruction" trace source, silent by default, and have the uninitialised table fail with an InvalidOperationException saying what to call. Conversion results must stay the same.

I start with the text form, because every trace event depends on it. When there is an operand, ToString casts Reference.Operand to IIdent and calls Display. The comment above the cast already admits that any other operand throws InvalidCastException. AwlToken formats a line of the form "Instruction[{0}] = {1}" from the instruction index and, probably, this same text, so a diagnostic line can itself be what fails.

The second weakness is in SetNode. It checks m_statement for null and then calls s_sdTypes.TryGetValue directly, so a table that was never built produces a NullReferenceException. The opening comment states the rule that InitSrcDestHash has to run first, but the exception says nothing about it. Whoever meets it has to read the class to learn that the calling order is wrong, not the statement.

The remaining gaps are silent decisions. The operation setter writes m_statement.Operation and does nothing else, so a node that was shaped for the earlier operation stays as it is. The block type lookup passes a number through Enum.Parse, which accepts numbers that have no named member. It also leaves the result untouched when the first operand is missing. SetNode skips the types without comment when the operator has no entry. Each of these may be legitimate, but when a tree comes out wrong they are the first things I would want to know.

For the output I choose a TraceSource from System.Diagnostics. It needs only one more using directive, and a source constructed without a level starts at Off, so nothing is written until someone configures it. Debug.WriteLine would be shorter, but it disappears from builds without DEBUG and offers no levels. Levels matter here, because a missing table entry is ordinary while an unnamed block type is suspicious.

I route all events through one private helper, TraceInstruction. It asks the source's switch first and returns at once when the level is off, so neither the operand text nor the label is computed in normal use. Callers pass a format and arguments instead of a finished string, which means the message is not formatted in that case either. SetNode probably runs for every instruction of a network, so this is worth the small extra signature.

The helper begins each message with the index in the same "Instruction[...] = ..." form that AwlToken uses, then adds the statement's UId. The label and the token type are included only when they carry something. Operand names come from user programs and could contain braces, so I pass the finished text to the TraceEvent overload that takes a plain message. The format step then applies only to my own constant strings.

In ToString I replace the cast with an `as` conversion. An operand that is an IIdent gives exactly the text it gives today. For any other operand I return the operation followed by the operand's type name in angle brackets. Returning only the operation would be simpler, but it would look like a statement without an operand, and that would mislead the person reading the trace.

Take a Load whose operand is an instance of a class called RawAccess that does not implement IIdent. The present lines throw InvalidCastException, and the new lines return "Load <RawAccess>". A Load whose operand displays as "MW10" gives "Load MW10" both before and after, because the same two parts are joined by the same space.

For the missing table I throw InvalidOperationException at the point where the NullReferenceException arises now, after ConvertNode has run. The instruction is therefore left in the same state as before, and only the exception type and its message differ. With index 0 and operation U, the message becomes "InitSrcDestHash has to run before SetNode; instruction 0 (U) has no type table to read." Calling InitSrcDestHash from SetNode instead would hide the ordering mistake and change who owns the initialisation, which goes further than a diagnostic should.

AwlToTree calls AwlInstruction.InitSrcDestHash() and also creates the instructions, so the normal path probably never reaches this throw. It is there for a new entry point or a test that forgets the call. It still has to be checked that no handler further up relies on catching NullReferenceException, though I would be surprised to find one.

For an operator without an entry I use the Verbose level. TryGetValue simply returns false today and the node keeps whatever types it has, and that stays so. AwlToken calls SetNode again with a new node, so one instruction can report the same fact more than once. At Verbose that repetition is acceptable, and it even shows when a node was replaced.

In the block type lookup, suppose the constant is 999 and BldType has no member with that number. Enum.Parse returns 999 cast to BldType today, and the new lines return the same value but also write a Warning containing 999. I check with Enum.IsDefined after the parse, so the result is already settled. When the operand or its inner operand is null, a separate Warning says that the block type could not be read, and the result is again left as it was.

In the operation setter I read the previous operation before writing the new one. The event is raised only if the two differ and a node exists, since without a node there is no conversion that could be outdated. It is at Information level, because replacing an operation may well be intended and SetNode may follow directly. I deliberately do not convert the node again there, since that would change trees and not merely explain them. The message names only the previous operation, because the prefix already shows the current one.

Tests should pin down ToString for an IIdent operand, for another operand and for no operand at all. One test should construct an instruction before InitSrcDestHash and expect the InvalidOperationException to mention that method. Since the table is static, that test needs a fresh process or application domain. For the traces, a test configuration can attach a listener to the "AwlInstruction" source and expect one Warning for an unnamed block type, one Information event for a changed operation, and none when the same operation is assigned again. With the source left at its default, the listener should receive nothing.

@@ -7,11 +7,13 @@
  * interface are wrapped in an LREFGate, and a label reference is attached when the statement has a
  * label. The operand properties (local, compiler memory, tab operand, range) all read the operand
  * of Reference and return false or None when it is absent. InitSrcDestHash has to run before any
- * instance is constructed, because SetNode reads s_sdTypes without a null check and would throw a
- * NullReferenceException.
+ * instance is constructed; otherwise SetNode throws an InvalidOperationException that names the
+ * missing call. Decisions that would otherwise pass silently are reported to the trace source
+ * "AwlInstruction", which writes nothing until its level is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.CompilerInterface;
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.ExpressionTreeInterface;
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
@@ -53,6 +55,20 @@
         /// </summary>
         private readonly AwlOperatorToTreeOp m_awlOpToTreeOp = new AwlOperatorToTreeOp();
 
+        /// <summary>
+        /// Created without a level, so it starts at SourceLevels.Off; the application's
+        /// configuration can raise the level and attach listeners under this name.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("AwlInstruction");
+
+        /// <summary>
+        /// Event ids of the trace source; listeners can filter on them, so they should stay stable.
+        /// </summary>
+        private const int TraceIdOperationChanged = 1;
+        private const int TraceIdUnnamedBldType = 2;
+        private const int TraceIdMissingBldType = 3;
+        private const int TraceIdNoSrcDestType = 4;
+
         private IAwlStatementInternal m_statement;
         
         /// <summary>
@@ -116,7 +132,14 @@
             }
             set
             {
+                AwlOperator previous = m_statement.Operation;
                 m_statement.Operation = value;
+                // Without a node there is no conversion that could be out of date.
+                if ((previous != value) && (m_treeNode != null))
+                {
+                    TraceInstruction(TraceEventType.Information, TraceIdOperationChanged,
+                        "operation was {0}; the node is not converted again until SetNode runs", previous);
+                }
             }
         }
 
@@ -239,6 +262,17 @@
                 {
                     value = AwlToken.GetOperandConstantValue(operand.Operand);
                     bldType = (BldType)Enum.Parse(typeof(BldType), value.ToString());
+                    // Enum.Parse accepts any number, so an unnamed one is only reported here.
+                    if (!Enum.IsDefined(typeof(BldType), bldType))
+                    {
+                        TraceInstruction(TraceEventType.Warning, TraceIdUnnamedBldType,
+                            "block type number {0} has no named BldType member", value);
+                    }
+                }
+                else
+                {
+                    TraceInstruction(TraceEventType.Warning, TraceIdMissingBldType,
+                        "the first operand of the call is missing, so its block type cannot be read");
                 }
             }
             return bldType;
@@ -393,13 +427,23 @@
             {
                 node.TreeReference = Reference;
                 m_awlOpToTreeOp.ConvertNode(node, Operation);
-                // Guards against a null statement but not a null table; operators without an entry
-                // leave the node's SrcType and DestType unchanged.
+                // A missing table means a wrong calling order, so the message names the call.
+                if ((m_statement != null) && (s_sdTypes == null))
+                {
+                    throw new InvalidOperationException(
+                        $"InitSrcDestHash has to run before SetNode; instruction {m_instructionIndex} ({Operation}) has no type table to read.");
+                }
+                // Operators without an entry leave the node's SrcType and DestType unchanged.
                 if ((m_statement != null) && s_sdTypes.TryGetValue(m_statement.Operation, out m_currentSrcDestType))
                 {
                     node.SrcType = m_currentSrcDestType.SrcType;
                     node.DestType = m_currentSrcDestType.DestType;
                 }
+                else if (m_statement != null)
+                {
+                    TraceInstruction(TraceEventType.Verbose, TraceIdNoSrcDestType,
+                        "no source and destination types are listed; the node keeps its own");
+                }
             }
         }
 
@@ -411,11 +455,40 @@
         {
             if (HasOperand)
             {
-                // The operand must implement IIdent, otherwise this cast throws
-                // InvalidCastException.
-                return $"{Operation} {((IIdent) Reference.Operand).Display()}";
+                // An operand that is not an IIdent has no display text; its type name is shown
+                // instead, so that it cannot be mistaken for a statement without an operand.
+                var ident = Reference.Operand as IIdent;
+                if (ident != null)
+                {
+                    return $"{Operation} {ident.Display()}";
+                }
+                return $"{Operation} <{Reference.Operand.GetType().Name}>";
             }
             return Operation.ToString();
+        }
+
+        /// <summary>
+        /// Writes one event that starts with the instruction's index, text and UId; label and
+        /// token type follow only when they are set. Nothing is formatted while the level is off.
+        /// </summary>
+        private void TraceInstruction(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (!s_trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string text = $"Instruction[{m_instructionIndex}] = {ToString()}, UId {m_statement.UId}";
+            string label = Label;
+            if (!string.IsNullOrEmpty(label))
+            {
+                text += $", label {label}";
+            }
+            if (m_tokenType != AwlTokenType.Undef)
+            {
+                text += $", token {m_tokenType}";
+            }
+            // The plain message overload is used because operand names may contain braces.
+            s_trace.TraceEvent(eventType, id, text + ": " + string.Format(format, args));
         }
 
         #endregion
